Validating a Caja only checks its name, so one that was never assigned to a Sucursal passes as valid even though the rest of the program relies on that link. Validation should reject it as an invalid IDSucursal, while still accepting a Sucursal that has no key yet.

Validate trims NombreCaja, throws InvalidPropertyValueException when the result is empty, and does nothing else. A Caja with a good name and no branch at all therefore counts as valid. That matters because other code takes the link for granted: accounting entries are built from the Sucursal of a closing's Caja, and queries filter on its IDSucursal. An unassigned Caja probably fails only when it is saved, with a foreign key error that says much less than a validation error would.

The association can be expressed in two ways, as the Sucursal reference or as the IDSucursal key, so the rule has to accept either. Testing only the key would wrongly reject a Caja attached to a Sucursal that is itself new and still has key 0. Testing only the reference would reject one that carries just the key, which is normal when the related object is not loaded. I put the either-or condition in a small private method so the rule has a name, and compare the key with 0 because that is what an unassigned long holds. I don't want to judge other values here: whether a given key exists is for the database to say.

Take NombreCaja " Caja 1 ", a null Sucursal and IDSucursal 0. Today the name becomes "Caja 1" and Validate returns normally; with the new check the name is still trimmed, then the exception is thrown for "IDSucursal". With "Caja 2", a null Sucursal and IDSucursal 4, both versions return normally.

The name check stays first, so a Caja missing both values still reports NombreCaja. I reuse the same exception type, so whoever handles the name error should probably handle this one too. The summary at the top speaks only of a non-empty name and needs to mention the new requirement. Tests should pin down four cases: neither reference nor key, key only, a reference whose key is 0, and an empty name together with a missing branch. Any flow that validates a Caja before choosing its branch would now fail, so that order still has to be checked.

@@ -6,8 +6,9 @@
  * FondosFijos collections are created lazily with a CollectionChanged handler that points each
  * added item back at this Caja and records the addition or removal. While a data contract
  * deserialization runs, IsDeserializing suppresses all fixup, and tracking is switched on once it
- * finishes. A move to the Deleted state clears every navigation property, and Validate, Equals,
- * GetHashCode and ToString give the entity its identity and a non-empty name.
+ * finishes. A move to the Deleted state clears every navigation property. Validate requires a
+ * non-empty name and a Sucursal, given as a reference or as IDSucursal, while Equals, GetHashCode
+ * and ToString give the entity its identity and display text.
  */
 namespace MileLio.Entities
 {
@@ -999,6 +1000,18 @@
             NombreCaja = StringUtils.TrimOrEmpty(NombreCaja);
             if(String.IsNullOrEmpty(NombreCaja))
                 throw new InvalidPropertyValueException(this, "NombreCaja");
+            // The name is checked first, so a Caja missing both values reports NombreCaja.
+            if(!TieneSucursal())
+                throw new InvalidPropertyValueException(this, "IDSucursal");
+        }
+
+        /// <summary>
+        /// Either end of the association is enough: a new Sucursal may still have key 0, and a
+        /// Caja may carry only the key when its Sucursal is not loaded.
+        /// </summary>
+        private bool TieneSucursal()
+        {
+            return Sucursal != null || IDSucursal != 0;
         }
 
         List<UniqueConstraint> ISTEntity.GetUniqueKeyProperties()
